The bottom-right placement command can run on a document that does not meet its own conditions. Availability may be answered from a stored value, and once the command starts, nothing checks units and version, upgrade state or the general placement rule again before symbols are placed. A document that has changed since the answer was stored can therefore receive symbols it should not.

Running the command should apply the same conditions as availability to the document as it is now. If one is not met, place nothing, fail, and tell the user which condition stopped it. Qualifying documents must behave as before.

Execute fetches the plugin application, builds a SettingModel from doc and application, takes the ini file and goes straight to PlaceInstances with Corner.BottomRight. Nothing on that path asks whether the document is one the command should work on. The conditions exist, but only in IsCommandAvailable: CheckDocumentUnitAndVersion, then Upgrader.NeedsUpgrade, then the base-class IsCommandAvailable overload that takes the document and application.

That would be enough if the availability answer were always fresh. It is not guaranteed to be: IsCommandAvailable first takes a value from TryGetValue and returns it when there is one, and every computed answer goes through AddToCache. So a true computed earlier can be what enables the button now. How long a stored answer lives, and whether it is tied to a document, is decided in the base class and still has to be checked. The weakness in this command does not depend on the details, though: Execute trusts an answer that it neither computed nor can date.

Take a document for which a true is stored, and suppose its state then changes so that NeedsUpgrade(doc) would return true. IsCommandAvailable returns the stored true, the user clicks, and Execute builds the settings and calls PlaceInstances. With the new lines, the availability call may still return the stored true, but Execute asks for the obstacle first, gets the text saying that the document must be upgraded before symbols can be placed, puts it in message and returns Result.Failed. PlaceInstances is never reached. For a document that passes all three conditions the obstacle is null, and Execute continues with the same SettingModel, ini file and corner as today.

One alternative is to drop the stored answer from IsCommandAvailable and evaluate every time. Revit asks for availability often while the user works, and the storing is evidently there to keep that cheap, so I would be trading a correctness gap for a slower ribbon. It would also leave Execute relying on a question asked at another moment. Checking once per click costs little and happens at the point where the document is about to be modified, which is where the answer matters.

Another option is to copy the three conditions into Execute. That gives two lists that can drift apart, and a later condition added to one of them would recreate this very problem. I prefer a single private method, FindPlacementObstacle, that evaluates the conditions and is used from both sides. It returns null when placement may go ahead and a sentence otherwise. Availability only needs to know whether the result is null, while Execute needs the sentence, so one return value serves both without a separate flag.

The order of evaluation should stay as it is. Units and version are checked from the UIApplication alone, before the active document and the plugin application are read, and the upgrade check comes before the base-class rule. FindPlacementObstacle keeps that sequence, so availability gives the same true or false for the same document, and still passes it through AddToCache. A failed units check gives AddToCache(false) today and still does, because a non-null text makes the comparison with null false. The call stays inside the same try in IsCommandAvailable, so an exception thrown by a condition still ends up in the catch that follows.

For the refusal itself I use what Revit offers an external command: text in message together with Result.Failed, which Revit shows to the user. Result.Cancelled would stop the placement too, but silently, and a click on an enabled button that does nothing is hard to understand. Throwing would send the refusal through the journal and ErrorHandler, which is the path for an unexpected exception; an unmet condition is an expected outcome and should not read like a crash. The texts are plain English literals, and moving them into the shared resources would be a sensible follow-up if those are translated.

The wording has to stay within what each check reveals. CheckDocumentUnitAndVersion covers two things and returns one bool, so its text names both units and version instead of claiming to know which one failed. The base-class rule gives no reason at all, so its text only says that symbols cannot be placed in the document in its present state. The upgrade check is specific, and its text can be too.

I place the check after the plugin application has been fetched and before SettingModel is built. If a condition throws, the supplier is then already known to the error report, as it is for a placement failure. It also means no settings are constructed for a document that gets refused. I deliberately do not write the refusal back through AddToCache from Execute: that store belongs to the availability path, and a second click simply gets the same explanation again.

Tests should pin down the disagreement between stored and current state. With a stored true and a document that needs an upgrade, Execute should return Result.Failed, leave a non-empty message and place no instances. The same holds for unsupported units and for a negative base-class rule, each with its own text. A qualifying document should still reach PlaceInstances with Corner.BottomRight and return its result. On the availability side, each condition failing alone should still give false when nothing is stored, and all three passing should give true.

@@ -1,9 +1,10 @@
 /*
  * Revit command that runs the shared PlaceInstances routine with Corner.BottomRight. Execute
- * builds a SettingModel for the active document and passes it, with the application's ini file, to
- * PlaceInstances, then returns that result. IsCommandAvailable takes a value from TryGetValue when
- * available and otherwise checks document units and version, upgrade state and the base-class
- * rule.
+ * first checks document units and version, upgrade state and the base-class rule, and fails with
+ * the reason when one of them is not met. Otherwise it builds a SettingModel for the active
+ * document and passes it, with the application's ini file, to PlaceInstances, then returns that
+ * result. IsCommandAvailable takes a value from TryGetValue when available and otherwise applies
+ * the same checks.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.ApplicationServices;
@@ -24,6 +25,9 @@
     public class PlaceBottomRightCommand : PlaceCommandBase, IExternalCommand, IExternalCommandAvailability
     {
         /// <summary>
+        /// The placement conditions are checked again here, because the availability answer may be a
+        /// stored one. An unmet condition places nothing and returns Result.Failed with its text in
+        /// message.
         /// Any exception is logged to the Revit journal first, then reported through ErrorHandler,
         /// whose result is returned. The supplier text falls back to empty when
         /// GetExternalApplication failed.
@@ -39,6 +43,13 @@
                 Document doc = uidoc.Document;
 
                 application = CommandBase.GetExternalApplication<RevitApplication>(uiapp);
+                string? obstacle = FindPlacementObstacle(uiapp);
+                if (obstacle is not null)
+                {
+                    message = obstacle;
+                    return Result.Failed;
+                }
+
                 SettingModel settings = new(doc, application!);
                 McIniFileBase iniManager = application!.IniFile;
                 return PlaceInstances(uidoc, settings, Corner.BottomRight, application, iniManager);
@@ -49,6 +60,34 @@
                 string supplier = application is not null ? application.Supplier : string.Empty;
                 return ErrorHandler.HandleException(app, e, Resources.PlaceSymbolErrorTitle, string.Format(Resources.PlaceSymbolErrorMessage, supplier));    
             }
+        }
+
+        /// <summary>
+        /// Checks the active document as it is now, without any stored answer. Returns null when
+        /// placement may go ahead, otherwise the text that tells the user what prevents it.
+        /// </summary>
+        private string? FindPlacementObstacle(UIApplication uiapp)
+        {
+            // Checks units and version from uiapp alone, before the document and plugin
+            // application are read.
+            if (!CheckDocumentUnitAndVersion(uiapp))
+            {
+                return "The units or the version in use are not supported for placing symbols.";
+            }
+
+            var doc = uiapp.ActiveUIDocument.Document;
+            var application = CommandBase.GetExternalApplication<RevitApplication>(uiapp);
+
+            if (application.Upgrader.NeedsUpgrade(doc))
+            {
+                return "This document must be upgraded before symbols can be placed.";
+            }
+
+            // Uses the base-class IsCommandAvailable overload for the document and application,
+            // not the interface method.
+            return IsCommandAvailable(doc, application)
+                ? null
+                : "Symbols cannot be placed in this document in its present state.";
         }
 
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
@@ -62,26 +101,7 @@
                     return result;
                 }
 
-                // Checks units and version from applicationData alone, before the document and
-                // plugin application are read.
-                if (!CheckDocumentUnitAndVersion(applicationData))
-                {
-                    return AddToCache(false);
-                }
-
-                var doc = applicationData.ActiveUIDocument.Document;
-                var application = CommandBase.GetExternalApplication<RevitApplication>(applicationData);
-
-                if (application.Upgrader.NeedsUpgrade(doc))
-                {
-                    return AddToCache(false);
-                }
-                else
-                {
-                    // Uses the base-class IsCommandAvailable overload for the document and
-                    // application, not this interface method.
-                    return AddToCache(IsCommandAvailable(doc, application));
-                }
+                return AddToCache(FindPlacementObstacle(applicationData) is null);
             }
             catch
             {
